The butterfly released by a collected tile always takes its look from the item table entry for that tile's tag. Level designers should be able to choose a different flyer template per tile, without touching the table. Tiles that choose nothing, or leave it empty, must behave as today.

At present GetTileFlyerTemplateFileName has one source for the template: it fetches the global ItemDataTable, looks up Tile.Tag in Items and asks the resulting entry for GetBoardFlyerTemplate. The component exposes SeekerPriorities as a settable property, but nothing comparable for the visual, so two tiles with the same tag can only ever release the same flyer. Changing the table entry would probably affect every other user of that item as well.

I want an optional string property on the component, FlyerTemplateOverride, consulted before the table. Giving the tile another tag would also change the lookup, but the tag probably drives matching and other rules, so it is the wrong lever. Putting the choice inside GetTileFlyerTemplateFileName keeps the decision about the template in one method, and whatever consumes its result needs no change.

The check has to come before the lookup, not after it. The bool from TryGetValue is ignored, so a tag with no entry leaves itemData at its default, and calling GetBoardFlyerTemplate on that probably throws. With an early return, a tile that names its own template never depends on having an entry. I treat an empty string like null, because an empty field in level data most likely means that nothing was chosen. The existing comment about where the template comes from must now say that it covers only the case without an override.

Take a tile tagged "red" with the override set to "golden_flyer": today the result is whatever the "red" entry returns, and afterwards it is "golden_flyer". With the override null or "", the "red" entry still decides. A test should pin down both of those, plus an overridden tile whose tag is absent from the table. A misspelt template name is passed on as it stands; whether loading reports it clearly still has to be checked.

@@ -21,6 +21,11 @@
         /// ButterflyEffectData.Validate rejects them when null.
         /// </summary>
         public List<SeekerSkillData.TargetChance> SeekerPriorities { get; set; }
+        /// <summary>
+        /// Optional flyer template file name for this tile's butterfly. When it is null or empty,
+        /// the template comes from the item table entry found by the tile's tag.
+        /// </summary>
+        public string FlyerTemplateOverride { get; set; }
 
         private Tile Tile => GetComponent<Tile>();
 
@@ -72,9 +77,16 @@
 
         private string GetTileFlyerTemplateFileName()
         {
+            // The override is checked before the lookup, so a tile that sets it does not need an
+            // item table entry for its tag.
+            if (!string.IsNullOrEmpty(FlyerTemplateOverride))
+            {
+                return FlyerTemplateOverride;
+            }
+
             ItemDataTable itemDataTable = World.GetGlobalComponent<ItemDataTable>();
-            // The flyer template comes from the item table entry found by this tile's tag. The
-            // bool result of the lookup is not checked.
+            // Without an override, the flyer template comes from the item table entry found by
+            // this tile's tag. The bool result of the lookup is not checked.
             itemDataTable.Items.TryGetValue(Tile.Tag, out ItemData itemData);
 
             string flyerTemplate = itemData.GetBoardFlyerTemplate();
